Declining the "Set field" prompt still uses up a number. The values actually written then skip numbers, and the next prompt offers a different number from the one just declined. The counter should only move on when a value is really written, so written values stay consecutive.

Today `Validate` builds the proposed value with `_counter++` before the message box is shown. The number is consumed whether the user answers Yes or No. The comment above that line even describes this. But the point of the counter is to number the values that end up in fields, and a declined proposal writes nothing. Because `_counter` is static and shared across documents and validator instances, every declined prompt leaves a permanent gap in the sequence for the rest of the process.

Take the case with no settings and the counter at 1. Under the present lines, the first call proposes "other value 1" and the user says No, which moves the counter to 2. The second call proposes "other value 2", and if accepted that is the first value ever written, so "1" is lost. Under the new lines, the first call proposes "other value 1", the No leaves the counter at 1, and the second call proposes and writes "other value 1". The counter then goes to 2.

My plan is to read the counter into a local `number` when building the message and to advance it only inside the Yes branch. I set `_counter = number + 1` rather than incrementing again, so the stored counter always follows the number that was actually written, even if something else touched it in between. The alternative is to decrement after a No. That is clumsier and could move the counter backwards past a value another instance already wrote. The prefix handling, the message texts and the choice between the "User" field and the current field all stay as they are. The return values stay too: Handled on Yes, Continue otherwise.

The comment describing the counter has to be rewritten, because it now says the opposite of what happens. The comment on `_counter` itself still holds. A test should pin down that a No followed by a Yes writes the number the first prompt offered. It should also check that two accepted calls give consecutive numbers with the settings prefix, for example "other1" then "other2" when the settings are "other". ForceValid is not affected, because it only ever writes "2" and never touches the counter.

@@ -38,9 +38,12 @@
 				valuePrefix = _settings.Settings;
 			}
 
-			// The counter advances on every call, even when the user declines. With no settings,
-			// the first call yields "other value 1" and the next "other value 2".
-			var newValue = $"{valuePrefix}{_counter++}";
+			// The counter advances only when the user accepts, so the written values form an
+			// unbroken sequence. With no settings, the first accepted call writes "other value 1"
+			// and the next accepted call "other value 2"; after a declined call the same number is
+			// proposed again.
+			var number = _counter;
+			var newValue = $"{valuePrefix}{number}";
 
 			var message = "";
 			if (changingField.Name == "User")
@@ -57,8 +60,9 @@
 				    MessageBoxButton.YesNo) == MessageBoxResult.Yes)
 			{
 				// On Yes, the field gets the new value but is left invalid, unconfirmed and not
-				// forced valid, with fixed rule and message texts.
+				// forced valid, with fixed rule and message texts. Only now is the number used up.
 				changingField.SetValue(newValue);
+				_counter = number + 1;
 				changingField.ClearErrors();
 				changingField.FailedRuleID = "rule that failed";
 				changingField.ShortMessage = "short error";
